Every page switch in the blood-pressure chart, whether by the previous button, the next button or a direct jump to a page, builds the value grid under the chart twice before filling it. The first result is thrown away unused. Paging should build the grid only once per switch, so that moving through a long list costs less, with the same chart, grid and page numbers shown.

All three ways of changing page run the same steps: refill the pager's current slice, call InitializeChartControl, call InitializeDataGridView, draw, then publish the page numbers. The waste is that InitializeChartControl already ends with its own call to InitializeDataGridView. By the time the explicit second call runs, the grid has just been emptied and given 16 fresh columns and 3 rows, and nothing has been written to it in between. The second call discards that and does it all again, on the UI thread, on each click.

Take a list of three pages with page 2 on display. Pressing next passes the CurrentPage < PageCount check, moves to page 3 and today creates 32 columns and 6 rows to show 16 and 3. With a single rebuild the same click creates 16 columns and 3 rows, and the data is then drawn into them. A jump with SetSpecifyChartPage(1) has the same before and after figures. A jump to page 5 of 3 is still rejected by the bound check and builds nothing, just as pressing next on the last page or previous on page 1 builds nothing.

The grid call I keep is the one inside InitializeChartControl. The form calls that method directly and then passes its list to SetDataToControl, so it relies on one call preparing both chart and grid. Dropping the inner call instead would leave that path with an unprepared grid. I could go further and skip the chart rebuild when paging, since drawing probably clears the series points itself, but I leave that alone: the rebuild also removes cell values left from a fuller page, and the methods are virtual, so a derived control may depend on it being called.

Because the sequence is written out three times, the doubled call is there three times too. I put the shared steps in one private method, RedrawCurrentPage, and each entry point keeps only its own check and its own move of the page number. The order has to hold: the slice is refilled first because drawing reads it, and SetPageLabelText stays last because it leads the form's PageSwitchingProcess handler to compare CurrentPage with the event's page and possibly call SetSpecifyChartPage. At that moment both numbers agree, so no second redraw starts. One thing still to be checked is whether any derived control overrides InitializeChartControl without preparing the grid; it would now miss the explicit call, though it would probably already fail on its first display.

A test can derive from the control, count calls to the virtual InitializeDataGridView, and expect exactly one for each successful previous, next and direct switch, and none for a refused one. It should also go from a full page to a shorter last page and check that the unused columns are blank and that PageSwitchingProcess is raised once with the new page number.

@@ -386,8 +386,25 @@
 
 
             // Rebuilds the grid too, so SetDataToDataGridView always finds 16 fresh columns and 3
-            // rows.
+            // rows. Callers need no InitializeDataGridView call of their own.
             InitializeDataGridView();
+        }
+
+        /// <summary>
+        /// カレントページのチャートとグリッドを再描画する
+        /// </summary>
+        private void RedrawCurrentPage()
+        {
+            // The slice is refilled first, since drawing reads CurrentBldObj.
+            _pager.SetCurrentBldData();
+
+            // Rebuilding clears bars and cell values left from the previous page, which matters
+            // when the new page has fewer items. This one call covers both chart and grid.
+            InitializeChartControl();
+
+            SetDataToChartControl();
+
+            SetPageLabelText();
         }
 
         /// <summary>
@@ -550,16 +567,7 @@
             {
                 _pager.Specify(_page);
 
-                _pager.SetCurrentBldData();
-
-                // Rebuilding clears bars and cell values left from the previous page, which
-                // matters when the new page has fewer items.
-                InitializeChartControl();
-                InitializeDataGridView();
-
-                SetDataToChartControl();
-
-                SetPageLabelText();
+                RedrawCurrentPage();
             }
         }
 
@@ -595,14 +603,7 @@
             {
                 _pager.Previous();
 
-                _pager.SetCurrentBldData();
-
-                InitializeChartControl();
-                InitializeDataGridView();
-
-                SetDataToChartControl();
-
-                SetPageLabelText();
+                RedrawCurrentPage();
             }
         }
 
@@ -619,14 +620,7 @@
             {
                 _pager.Next();
 
-                _pager.SetCurrentBldData();
-
-                InitializeChartControl();
-                InitializeDataGridView();
-
-                SetDataToChartControl();
-
-                SetPageLabelText();
+                RedrawCurrentPage();
             }
         }
 
